Queued dialog answers can run out of time too early. Answer promises that each dialog gets ten seconds to appear. In fact, every answer in one call shares a single ten-second deadline, counted from the moment Answer is called. If a test queues two answers and the second dialog only appears after a slow first step, that answer has already given up. The dialog then stays open and the test hangs. A timer that gives up can also still answer a dialog on its final tick. Each answer should get a full ten seconds, counted from when the previous answer ran, and must not act after its time is up.

Today Answer loops over its actions and creates one WinForms Timer per action, all started at once. Inside the loop each timer computes `giveUp = DateTime.Now.AddSeconds(10)`. That runs immediately, so every timer in the call gets practically the same deadline. The ordering comes from the shared `answered` list: a timer acts only once `answered.Count == step`. So the second action cannot start until the first has claimed its dialog, yet its clock has been running the whole time.

Consider Answer(first, second) called at t=0, where the first modal form appears at t=8 and the second only at t=12. The first timer answers at t=8. The second timer's deadline is about t=10, so on the first tick after that it stops. When the second form shows at t=12, nothing answers it. The handler that opened it blocks, and the test never returns. The comment above Answer says "10 秒未出现则放弃", which reads as per dialog, and that is not what happens.

There is a smaller flaw in the give-up tick itself. It calls `timer.Stop()` but then carries on with the rest of the handler, and the comment admits this. If a matching dialog happens to be visible on that tick and the count lines up, the timer answers it after its deadline has passed. A deadline that still lets one answer through is not a deadline. That late answer could also land on a dialog that was meant for something else.

The fix I want is to chain the timers. Only the timer for the current step exists and runs. When it claims its dialog, it starts the timer for the next step, and that new timer takes its own `DateTime.Now.AddSeconds(10)` at that moment. The deadline for step n then counts from when step n−1 was answered, which matches the per-dialog promise. I'll put this in a private recursive helper that takes the action array, the step index and the shared `answered` list. The public Answer keeps its signature and just starts at step 0, so every existing call still compiles and behaves the same when dialogs come quickly.

One alternative the current code suggests is to keep all timers alive and compute each deadline lazily, on the first tick where `answered.Count == step`. That works, but it keeps several idle timers ticking and still needs the count check to force the order. The chained version makes the order fall out of the structure. With only one timer live at a time, the `answered.Count != step` test is no longer needed. The null check on the dialog is enough.

The order inside the successful tick matters. An answer action might click a button that opens another modal form. In that case `answers[step](dialog)` does not return until that inner form closes. The old code handled this by accident, because the later timers were already running and tick inside the nested modal loop. To keep that working, I start the next step's timer before invoking the current action. Its ten seconds then start when the action begins, which is the closest point to "the previous answer ran". I still record the dialog in `answered` before starting the next timer. Right after PerformClick the dialog may remain Visible until the modal loop unwinds, and the next timer must not pick it up again.

For the give-up path, I make the tick stop the timer and return straight away. It no longer looks for a dialog or answers one. Because the next timer is only started on a successful answer, giving up on step n also means steps after it never start. This matches the old outcome, where the later timers would have expired at the same moment anyway. An answer that is never used still costs nothing beyond ten seconds of ticking.

A few behaviours stay as they are. The 100 ms interval, the search for the last modal, visible, not-yet-answered form in Application.OpenForms, and the way actions run on the UI thread inside the timer tick all remain. Exceptions thrown by an action behave as before. An empty answers array starts nothing, because the helper returns when step reaches the array length. Load still calls Answer(Folder(folder)) with a single action. For that one step the deadline was already right, and it stays right.

The comment above Answer needs to say that the ten seconds count from the previous answer. The comment about the rest of the tick running once after give-up becomes false and has to be replaced. The comment about ordering now explains why order is kept through chaining and why the next timer starts before the action. The file header also describes Answer's contract, so it should state the per-answer timeout as well.

A test should pin this down with two queued answers, where the second modal form only appears well over ten seconds after Answer was called but within ten seconds of the first answer. It should check that both are answered and the call returns. A second case should check order: with two dialogs open at once, the first action gets the topmost one and the second action gets the next. That is probably exercised already by callers that chain Folder and Press. A third case could confirm that a queued answer whose dialog never appears does not act on a dialog shown after its deadline.

@@ -2,8 +2,9 @@
  * Drives Form_query_sql from tests the way a user would. Open writes Configuration.ini and shows a
  * new form, Call and Get reach its private handlers and controls by reflection, and Answer queues
  * actions for the modal dialogs those handlers open. Answers must be queued before the call that
- * shows the dialog, since that call blocks until it closes. Forms opened here are disposed by the
- * next Open.
+ * shows the dialog, since that call blocks until it closes. Each answer waits up to ten seconds
+ * for its dialog, counted from when the previous answer ran. Forms opened here are disposed by
+ * the next Open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +63,42 @@
             return (T)typeof(Form_query_sql).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        //依次应答接下来显示的对话框：每个对话框出现时，由定时器对其执行对应的 answer；10 秒未出现则放弃
+        //依次应答接下来显示的对话框：每个对话框出现时，由定时器对其执行对应的 answer；前一个应答后 10 秒内未出现则放弃
         public static void Answer(params Action<Form>[] answers)
         {
-            List<Form> answered = new List<Form>();
-            for (int i = 0; i < answers.Length; i++)
+            AnswerFrom(answers, 0, new List<Form>());
+        }
+
+        //为第 step 个 answer 启动定时器，应答时再为下一个启动
+        static void AnswerFrom(Action<Form>[] answers, int step, List<Form> answered)
+        {
+            if (step >= answers.Length) return;
+            Timer timer = new Timer { Interval = 100 };
+            // The ten seconds count from when this answer becomes next in line, so time spent
+            // on earlier dialogs is not taken from later ones.
+            DateTime giveUp = DateTime.Now.AddSeconds(10);
+            timer.Tick += (s, e) =>
             {
-                // Copying i gives each lambda its own index.
-                int step = i;
-                Timer timer = new Timer { Interval = 100 };
-                DateTime giveUp = DateTime.Now.AddSeconds(10);
-                timer.Tick += (s, e) =>
+                // After ten seconds the timer stops without answering, and the answers after it
+                // are never started.
+                if (DateTime.Now > giveUp)
                 {
-                    // After ten seconds the timer stops, but the rest of this tick still runs
-                    // once.
-                    if (DateTime.Now > giveUp) timer.Stop();
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                    // A timer answers only after all earlier answers are done, so actions run in
-                    // the given order: the second waits until the first has claimed its dialog.
-                    if (dialog == null || answered.Count != step) return;
                     timer.Stop();
-                    // Recording the dialog keeps later timers from answering it again.
-                    answered.Add(dialog);
-                    answers[step](dialog);
-                };
-                timer.Start();
-            }
+                    return;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                if (dialog == null) return;
+                timer.Stop();
+                // Recording the dialog keeps later timers from answering it again while it
+                // closes.
+                answered.Add(dialog);
+                // Only one timer runs at a time, so actions run in the given order. The next one
+                // starts before this action runs, since the action may open a dialog of its own
+                // and not return until that dialog closes.
+                AnswerFrom(answers, step + 1, answered);
+                answers[step](dialog);
+            };
+            timer.Start();
         }
 
         public static Action<Form> Press(string text)
